A friend entry can say whether the player is online and when they last logged in, but not when they were last around. Someone who logs in, plays for hours and then leaves looks as if they had been away since the login, and a missing login time comes out as a date in 1970.

We want each entry to tell when the player was last seen, counting the time we knew them to be online, and how many whole days ago that was. An unknown answer must be recognisable as unknown. The existing login time and online status must keep giving what they give today.

The entry holds two facts about presence. One is `online`, which `UpdateOnlineStatus` overwrites and `GetOnlineStatus` returns. The other is `lastLogin`, which `GetLastLogin` turns into a date by adding the milliseconds to the epoch. Neither answers the question a friend list usually asks, which is how long ago this person was around. The login marks the start of a visit, and nothing records its end.

The cause lies in `UpdateOnlineStatus`. Its whole body is the assignment `online = isOnline`, so when a player goes from online to offline, the one moment at which this client learns that they have left is thrown away. The entry then falls back on the login stamp, which may be hours older. The information passes through the class already, so what is missing is a place to keep it.

I therefore add a nullable `lastOnline` and stamp it in `UpdateOnlineStatus` whenever the old or the new status is online. Testing both matters. If statuses arrive by polling, every online answer refreshes the stamp. If only transitions arrive, the offline call still finds `online` true and records the departure. A repeated offline call finds both false and leaves the stamp alone, so a player who left an hour ago does not drift forward with each refresh. The check has to run before the assignment, because afterwards the old status is gone.

Overwriting `lastLogin` with the current time would be shorter, but it would make `GetLastLogin` report something that is not a login, and a later server value could replace it. Changing `GetLastLogin` itself to return the later moment has the same fault: callers who want the login would silently get something else. A separate `GetLastSeen` leaves that method's result alone, and a short comment there says which of the two is which.

`GetLastSeen` has a simple order of preference. While the player is online the answer is now. Otherwise it is the later of the login and the stamp. The comparison is needed because either can win: the stamp after a long visit, the login when the player has come back and left again without this client noticing and a fresher login value has since arrived. Both are in UTC, since the epoch is built that way elsewhere in the class and the stamp uses `DateTime.UtcNow`.

Take a `lastLogin` of 1700000000000, which is 14 November 2023 at 22:13:20 UTC. The player is reported online, then offline at 01:30 the next morning. At present the best available date is still 22:13:20. With the new method the answer is about 01:30. Asked at 23:00 on the 15th, a day count from the login gives 1, because 24 hours and some 46 minutes have passed, while the count from the last sighting gives 0.

The second input is a `lastLogin` of 0 for a player never known to be online. `GetLastLogin` returns 1 January 1970, and anything that counts days from it shows thousands. A zero here most probably means that the server gave no time, so `GetLastSeen` ignores a stamp of 0 or less and returns `lastOnline`, which is null in this case. I prefer null to a sentinel date or -1, since the type then makes the caller deal with the unknown case. If the same player has been online once, the stamp alone is enough to answer.

The day count sits beside `GetPlayTimeInWeeks`, which does the same sort of arithmetic for the account's age. It passes null through and otherwise takes the whole days of the difference. The login time probably comes from the server while the current time is the device's, so a slow device clock can put the login in the future. Without a floor, a login two days ahead would give a negative count, so I clamp it at 0. `GetLastSeen` itself returns that future date unaltered, because correcting clocks is not this class's business.

One limit remains: the stamp lives only as long as the entry. If the friend list is rebuilt with new objects on each refresh, which still has to be checked, the sighting is lost and the answer falls back to the login time. That is no worse than today. Existing callers are unaffected: the row for adding players to a table colours its background from `GetOnlineStatus`, and the value stored for that is the same as before.

Tests should pin down that an offline call straight after construction leaves a known login as the answer, that online followed by offline gives a time close to now, and that a second offline call does not move it. They should also cover a zero login without any sighting giving null from both methods, a zero login with one sighting giving a date, and a login ahead of the clock giving 0 days.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A friend, a friend request or a found player. The list replies give the short record; the
-    /// rest of the profile arrives with UpdateData and stays None or 0 until then.
+    /// rest of the profile arrives with UpdateData and stays None or 0 until then. The online
+    /// status comes through UpdateOnlineStatus, which also notes when the player was last seen.
     /// </summary>
     public class FriendData
     {
@@ -21,6 +22,9 @@
         private string uploadId;
         private int sex;
         private bool online;
+
+        // The last moment (UTC) this client knew the player to be online, null if it never did.
+        private DateTime? lastOnline;
 
         private int lvl;
         private int games;
@@ -85,8 +89,17 @@
             bodyColors = clothes.GetString("bodyColor").GetEnumFromString<BodyColors>();
         }
 
+        /// <summary>
+        /// Sets the current status. A player who is online, or was until this call, counts as
+        /// seen now; repeated offline calls leave the last seen time as it is.
+        /// </summary>
         public void UpdateOnlineStatus(bool isOnline)
         {
+            if (online || isOnline)
+            {
+                lastOnline = DateTime.UtcNow;
+            }
+
             online = isOnline;
         }
 
@@ -115,6 +128,35 @@
             return online;
         }
 
+        /// <summary>
+        /// When the player was last around (UTC): now while online, otherwise the later of the
+        /// last login and the last moment this client knew them to be online. Null when neither
+        /// is known.
+        /// </summary>
+        public DateTime? GetLastSeen()
+        {
+            if (online)
+            {
+                return DateTime.UtcNow;
+            }
+
+            if (lastLogin <= 0)
+            {
+                return lastOnline;
+            }
+
+            DateTime login = GetLastLogin();
+            if (lastOnline.HasValue && lastOnline.Value > login)
+            {
+                return lastOnline;
+            }
+
+            return login;
+        }
+
+        /// <summary>
+        /// The start of the last visit (UTC); see GetLastSeen for when the player was last around.
+        /// </summary>
         public DateTime GetLastLogin()
         {
             return epoch.AddMilliseconds(lastLogin);
@@ -141,6 +183,21 @@
         public int GetPlayTimeInWeeks()
         {
             return (DateTime.Now - epoch.AddMilliseconds(creationDate)).Days / 7;
+        }
+
+        /// <summary>
+        /// Whole days since the player was last seen, null when that is unknown. A time ahead of
+        /// this device's clock counts as 0.
+        /// </summary>
+        public int? GetDaysSinceLastSeen()
+        {
+            DateTime? lastSeen = GetLastSeen();
+            if (!lastSeen.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (DateTime.UtcNow - lastSeen.Value).Days);
         }
 
         public int GetGames()
